In NorviNiaN20Page2, the theme code colors long unbroken blocks of labels by writing the same background and foreground pair out again for every label. To change a color for a block, someone has to touch every label in it, and a single mismatched line is easy to miss. Each unbroken block of labels that takes both colors should state its pair once, next to the list of labels it covers. A label that takes both colors on its own between background-only labels can stay as it is. Every label must end up with exactly the colors it has today.

The label part of ApplyTheme is a flat list of assignments. A label that needs both colors gets one line for BackColor and one for ForeColor, and the next label repeats both lines with only the field name changed. The information is small, a color pair and a set of labels, but it is spread so widely that I have to read every line to confirm that a block really is uniform.

Four unbroken blocks have this shape. The heading block runs from lblMainHead to label45, seven labels with FromArgb_223_216_224 behind FromArgb_88_18_80. The largest block runs from label47 to label16, twenty labels with FromArgb_245_244_247 behind the same foreground. The other two are label36 with label2, and the six labels from label74 to label7, which use the same pair as the largest block. Together that is thirty-five labels and seventy assignments for only two distinct color pairs.

The cause is simply that nothing in this class can express "these labels share this pair". The header comment says that ApplyTheme is the only member, so the only way to color another label is to copy two more lines. A slip in one of them, such as the heading background in the middle of the largest block, compiles without complaint and shows up only as one odd label on the page.

I want a small private helper, SetLabelColors, that takes a background, a foreground and any number of labels, and assigns both colors to each label in turn. Each block then becomes one call that names its pair once, followed by the labels it covers. The palette members stay visible at the call, so a reader still sees which PribeNia value goes where without opening the helper.

I considered one helper for headings and another for ordinary labels, with the colors fixed inside each. That gives shorter calls, but it needs two methods with identical bodies, and the color values move away from the place where the surrounding comments discuss them. Passing both colors keeps one body and matches how the rest of the method reads. The foreground is the same in all four calls, but a hidden foreground would make the signature misleading, so I pass it too.

Another option is to loop over the child controls and color every label found. I reject it because the labels do not share one rule. label11 deliberately gets no ForeColor, and label49, label61 and label6 right after the largest block get only a background. A loop would need exceptions for all of these, and the explicit list is the simpler statement of intent.

The label parameter is typed as System.Windows.Forms.Control, with params so that the fields can be listed directly. BackColor and ForeColor are both declared on Control, so the helper does not depend on which label class a field uses. The fields are probably plain Windows Forms labels, but any control that derives from Control works. I write the type names in full, so no new using directive is needed.

Take label5 as an ordinary case. Today its BackColor is set to PribeNia.FromArgb_245_244_247 and then its ForeColor to PribeNia.FromArgb_88_18_80. With the helper, label5 is the third label in the call that begins with label74, and the loop makes the same two assignments in the same order with the same values. For lblMainHead the background is FromArgb_223_216_224 in both versions, because the heading call passes that member.

The failure case deserves a check as well. Suppose label51 were null. Today label47 and label48 are colored, and then the access to label51.BackColor throws a NullReferenceException, so label56 and everything after it is left alone. With the helper, building the argument array reads the fields without dereferencing them, the loop colors label47 and label48, and the third element throws the same exception at the same point. The stack trace gains one frame, and nothing else differs.

One detail does change: each palette member is read once per call instead of once per label. These are static members whose names state fixed color values, so reading them once should give the same result. The params array is a small allocation for each call, and with four calls each time the theme is applied, that cost does not matter.

I leave the lone labels with their own two lines. label19 is an example: its ForeColor line sits just before label12 and label60, which are background-only. Replacing two lines with one call that lists a single label saves little, and moving such labels into a distant list would break the present order of the page. The rule I follow is that a block of adjacent labels with the same pair goes through the helper, and a single label does not.

Two comments would become false if I left them. The header says that ApplyTheme is the only member, so it has to mention the private helper while keeping the statement about reading PribeNia.CurrentThemeColor once. The comment after label16 says that ForeColor lines are scattered through the next run and names label36, label2 and the six labels from label74 to label7 among them. Those eight labels will no longer have such lines, so the comment must separate them from label19 and the others that stand alone. Its advice to check each label instead of assuming one pattern is still sound.

For callers nothing changes. ApplyTheme keeps its name, its signature and its accessibility, and the constructor of NorviNiaN20Page2 calls it, so the tests that construct the page run straight into this code. The helper is private and static, because it uses nothing from the instance. I still have to check that no other part of this partial class already declares a method called SetLabelColors with the same parameters, which is unlikely.

A test should construct the page under a theme other than "DEFAULT" and compare the colors of the first and last label in each block: lblMainHead and label45, label47 and label16, label36 and label2, label74 and label7. It should also confirm that neighbors such as label49 and label20 get the common background but keep their earlier foreground. That would catch the two mistakes this kind of consolidation invites, a label dropped from a list and a background-only label swept into one. The fields are probably not public, so the test likely has to look the labels up by name through the Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Applies a fixed palette to this user control when the selected theme is anything but "DEFAULT".
- * ApplyTheme is the only member. It reads PribeNia.CurrentThemeColor once, then writes values
+ * ApplyTheme is the only public member; SetLabelColors is its private helper for blocks of labels.
+ * ApplyTheme reads PribeNia.CurrentThemeColor once, then writes values
  * taken from static members of PribeNia onto the control's editor fields, its label fields and its
  * own background. Nothing is computed or stored. Each value is copied from PribeNia into a control
  * property, so calling the method again repeats the same assignments. The Infragistics imports
@@ -277,20 +278,8 @@
 				// FromArgb_223_216_224, each paired with the foreground FromArgb_88_18_80. Every
 				// other label gets FromArgb_245_244_247. Which group a label falls in is set only
 				// by these lines, not by any property of the label.
-				lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-				lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-				label8.BackColor = PribeNia.FromArgb_223_216_224;
-				label8.ForeColor = PribeNia.FromArgb_88_18_80;
-				label44.BackColor = PribeNia.FromArgb_223_216_224;
-				label44.ForeColor = PribeNia.FromArgb_88_18_80;
-				label46.BackColor = PribeNia.FromArgb_223_216_224;
-				label46.ForeColor = PribeNia.FromArgb_88_18_80;
-				label59.BackColor = PribeNia.FromArgb_223_216_224;
-				label59.ForeColor = PribeNia.FromArgb_88_18_80;
-				label63.BackColor = PribeNia.FromArgb_223_216_224;
-				label63.ForeColor = PribeNia.FromArgb_88_18_80;
-				label45.BackColor = PribeNia.FromArgb_223_216_224;
-				label45.ForeColor = PribeNia.FromArgb_88_18_80;
+				SetLabelColors( PribeNia.FromArgb_223_216_224, PribeNia.FromArgb_88_18_80,
+					lblMainHead, label8, label44, label46, label59, label63, label45 );
 				// label11 moves to the common background FromArgb_245_244_247 but has no ForeColor
 				// line. Any label without a ForeColor assignment here keeps whatever text color it
 				// already had.
@@ -298,51 +287,15 @@
 				// label47 and the labels up to label16 take the foreground FromArgb_88_18_80 on
 				// the common background. They share the heading group's text color but not its
 				// background.
-				label47.BackColor = PribeNia.FromArgb_245_244_247;
-				label47.ForeColor = PribeNia.FromArgb_88_18_80;
-				label48.BackColor = PribeNia.FromArgb_245_244_247;
-				label48.ForeColor = PribeNia.FromArgb_88_18_80;
-				label51.BackColor = PribeNia.FromArgb_245_244_247;
-				label51.ForeColor = PribeNia.FromArgb_88_18_80;
-				label56.BackColor = PribeNia.FromArgb_245_244_247;
-				label56.ForeColor = PribeNia.FromArgb_88_18_80;
-				label14.BackColor = PribeNia.FromArgb_245_244_247;
-				label14.ForeColor = PribeNia.FromArgb_88_18_80;
-				label25.BackColor = PribeNia.FromArgb_245_244_247;
-				label25.ForeColor = PribeNia.FromArgb_88_18_80;
-				label28.BackColor = PribeNia.FromArgb_245_244_247;
-				label28.ForeColor = PribeNia.FromArgb_88_18_80;
-				label30.BackColor = PribeNia.FromArgb_245_244_247;
-				label30.ForeColor = PribeNia.FromArgb_88_18_80;
-				label50.BackColor = PribeNia.FromArgb_245_244_247;
-				label50.ForeColor = PribeNia.FromArgb_88_18_80;
-				label62.BackColor = PribeNia.FromArgb_245_244_247;
-				label62.ForeColor = PribeNia.FromArgb_88_18_80;
-				label70.BackColor = PribeNia.FromArgb_245_244_247;
-				label70.ForeColor = PribeNia.FromArgb_88_18_80;
-				label73.BackColor = PribeNia.FromArgb_245_244_247;
-				label73.ForeColor = PribeNia.FromArgb_88_18_80;
-				label101.BackColor = PribeNia.FromArgb_245_244_247;
-				label101.ForeColor = PribeNia.FromArgb_88_18_80;
-				label78.BackColor = PribeNia.FromArgb_245_244_247;
-				label78.ForeColor = PribeNia.FromArgb_88_18_80;
-				label118.BackColor = PribeNia.FromArgb_245_244_247;
-				label118.ForeColor = PribeNia.FromArgb_88_18_80;
-				label79.BackColor = PribeNia.FromArgb_245_244_247;
-				label79.ForeColor = PribeNia.FromArgb_88_18_80;
-				label108.BackColor = PribeNia.FromArgb_245_244_247;
-				label108.ForeColor = PribeNia.FromArgb_88_18_80;
-				label109.BackColor = PribeNia.FromArgb_245_244_247;
-				label109.ForeColor = PribeNia.FromArgb_88_18_80;
-				label111.BackColor = PribeNia.FromArgb_245_244_247;
-				label111.ForeColor = PribeNia.FromArgb_88_18_80;
-				label16.BackColor = PribeNia.FromArgb_245_244_247;
-				label16.ForeColor = PribeNia.FromArgb_88_18_80;
+				SetLabelColors( PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80,
+					label47, label48, label51, label56, label14, label25, label28,
+					label30, label50, label62, label70, label73, label101, label78,
+					label118, label79, label108, label109, label111, label16 );
 				// A long run of background-only labels starts here, and their text color is left
-				// unchanged. ForeColor lines are scattered through it, for label19, label36,
-				// label2, label74, label38, label5, label76, label3, label7 and others further on.
-				// Check each label on its own line rather than assuming a block shares one
-				// pattern.
+				// unchanged. Some labels within it get a text color too. label36 and label2, and
+				// later label74, label38, label5, label76, label3 and label7, get it through
+				// SetLabelColors. label19 and others further on stand alone and have their own
+				// ForeColor line. Check each label rather than assuming one shared pattern.
 				label49.BackColor = PribeNia.FromArgb_245_244_247;
 				label61.BackColor = PribeNia.FromArgb_245_244_247;
 				label6.BackColor = PribeNia.FromArgb_245_244_247;
@@ -366,10 +319,8 @@
 				label19.ForeColor = PribeNia.FromArgb_88_18_80;
 				label12.BackColor = PribeNia.FromArgb_245_244_247;
 				label60.BackColor = PribeNia.FromArgb_245_244_247;
-				label36.BackColor = PribeNia.FromArgb_245_244_247;
-				label36.ForeColor = PribeNia.FromArgb_88_18_80;
-				label2.BackColor = PribeNia.FromArgb_245_244_247;
-				label2.ForeColor = PribeNia.FromArgb_88_18_80;
+				SetLabelColors( PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80,
+					label36, label2 );
 				lblCrdPaidOthDt.BackColor = PribeNia.FromArgb_245_244_247;
 				label66.BackColor = PribeNia.FromArgb_245_244_247;
 				label21.BackColor = PribeNia.FromArgb_245_244_247;
@@ -379,18 +330,8 @@
 				label69.BackColor = PribeNia.FromArgb_245_244_247;
 				label37.BackColor = PribeNia.FromArgb_245_244_247;
 				label1.BackColor = PribeNia.FromArgb_245_244_247;
-				label74.BackColor = PribeNia.FromArgb_245_244_247;
-				label74.ForeColor = PribeNia.FromArgb_88_18_80;
-				label38.BackColor = PribeNia.FromArgb_245_244_247;
-				label38.ForeColor = PribeNia.FromArgb_88_18_80;
-				label5.BackColor = PribeNia.FromArgb_245_244_247;
-				label5.ForeColor = PribeNia.FromArgb_88_18_80;
-				label76.BackColor = PribeNia.FromArgb_245_244_247;
-				label76.ForeColor = PribeNia.FromArgb_88_18_80;
-				label3.BackColor = PribeNia.FromArgb_245_244_247;
-				label3.ForeColor = PribeNia.FromArgb_88_18_80;
-				label7.BackColor = PribeNia.FromArgb_245_244_247;
-				label7.ForeColor = PribeNia.FromArgb_88_18_80;
+				SetLabelColors( PribeNia.FromArgb_245_244_247, PribeNia.FromArgb_88_18_80,
+					label74, label38, label5, label76, label3, label7 );
 				label20.BackColor = PribeNia.FromArgb_245_244_247;
 				label80.BackColor = PribeNia.FromArgb_245_244_247;
 				label29.BackColor = PribeNia.FromArgb_245_244_247;
@@ -502,6 +443,20 @@
 				this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
 		}
+
+		/// <summary>
+		/// Gives every label in the list the same background and foreground, in the order listed.
+		/// A null entry throws a NullReferenceException, and the labels after it stay unchanged.
+		/// </summary>
+		private static void SetLabelColors( System.Drawing.Color backColor, System.Drawing.Color foreColor,
+			params System.Windows.Forms.Control[] labels )
+		{
+			foreach( System.Windows.Forms.Control label in labels )
+			{
+				label.BackColor = backColor;
+				label.ForeColor = foreColor;
+			}
+		}
 		#endregion
 	}
 }
